A playback item reports its progress only as a normalized time, so code that lines animations up frame by frame must convert it using the clip's length and frame rate. Let the item itself say which frame it is on and how long its clip is in frames, even without a clip.

The item exposes Clip and NormalizedTime separately, and nothing here joins the two. Anyone who wants a frame position has to multiply the normalized time by the clip's length and frame rate. SlaveAutoAnimationController.Sync does exactly that with its master item. The item holds both values, so the conversion belongs here, along with the answer for an item that has no clip.

I add two read-only properties. LengthInFrames is Clip.length times Clip.frameRate, and CurrentFrame is NormalizedTime times that, truncated to an int. I keep the length as a float: rounding it first would make CurrentFrame differ from the existing calculation for clips whose length is not a whole number of frames. I compute both on demand, because a stored frame would have to be refreshed whenever the clip or the time changes. Existing members stay as they are, so Sync can move to the new property later without a change in meaning.

With a two-second clip at 30 frames per second and NormalizedTime at 0.25, a caller today gets 0.25 and must work out 15 alone; now LengthInFrames gives 60 and CurrentFrame gives 15. With Clip null, the same arithmetic in a caller fails with a NullReferenceException on Clip.length; the new properties both give 0. The null comparison is Unity's own, so a destroyed clip also counts as no clip.

The upper end needs care. At NormalizedTime 1 the example gives 60, the end of the clip, not 59. DudeAnimationPlayer passes on animState.normalizedTime, which Unity lets grow past 1 when a state loops, so 1.25 gives 75. I don't clamp or wrap, since NormalizedTime itself is just what the player last reported, and the comment says so. A test should pin both zeros for an item without a clip, and, where a real AnimationClip is available, the mid-clip, end and past-the-end values.

@@ -31,12 +31,30 @@
 
         public AnimationClip Clip { get; private set; }
 
+        /// <summary>
+        /// The clip's length in frames at its own frame rate, not rounded; 0 without a clip.
+        /// </summary>
+        public float LengthInFrames
+        {
+            get { return Clip != null ? Clip.length * Clip.frameRate : 0; }
+        }
+
         public AutoAnimationPlaybackState State { get; private set; }
 
         /// <summary>
         /// 0 at the start, 1 at the end of the clip, as the player last reported it.
         /// </summary>
         public float NormalizedTime { get; private set; }
+
+        /// <summary>
+        /// The frame of the clip that NormalizedTime falls on, counted from 0; 0 without a clip.
+        /// Like NormalizedTime it is not limited to the clip, so it keeps counting if the player
+        /// reports more than 1.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return (int)(NormalizedTime * LengthInFrames); }
+        }
 
         /// <summary>
         /// Whether Start was called, so the item was played at least in part.
